The entity learner only proposes a partner once the document covers at least 20 percent of that partner's learned words, and nobody can change that. Layouts with many similar partners need a stricter cut, and sparse ones a looser cut. Whoever creates a learner should be able to choose the minimum coverage, from 1 to 100 percent, with anything else refused. A stricter cut must only drop candidates and leave the confidence of the others alone. A looser cut must not report weak candidates at 20. Learners created as today must behave exactly as before.

The scoring method starts by setting a local `percentage` to 20, and that number decides which entities survive. The list of coverages is filtered with `p.percentage >= percentage`, and everything after that works on what is left. The constructor takes only an instance name, so whoever creates the learner has no say in the cut.

The number 20 appears a second time, at the point where the confidence is set. There the result is `Math.Max(alternative.percentage - maxCounterConf, 20)`, so 20 is also the lowest confidence a candidate can get. The two values agree only because somebody typed the same literal twice. If I make the first one adjustable and forget the second, a learner that accepts 5 percent coverage reports a 6 percent match with confidence 20, which is more than the evidence supports.

There is a third, less obvious role. `counterEntities` is built from the same filtered list, and it decides which other entities count as rivals when `maxCounterConf` is worked out. So the cut selects candidates and at the same time selects the competition. Simply swapping the literal for a setting changes both at once, and for a stricter cut that is the wrong effect.

Take entity A with coverage 60 and entity B with coverage 30, and suppose B still covers 30 percent of its words once those shared with A are set aside. Under the present lines both pass 20, B counts against A, and A gets 60 minus 30, which is 30. If the cut became 40 everywhere, B would vanish from the rivals and A would rise to 60. Someone who asks for more caution would see a more confident answer from the same document, and that is misleading.

I therefore separate the two roles. The requested minimum decides who becomes a candidate, while rivals and the confidence floor use the smaller of that minimum and 20. With a cut of 40, A stays at 30 and B is no longer proposed. With a cut of 20 the two numbers are equal, so the filter, the rivals and the floor are the ones in force now.

For a looser cut the smaller number is the requested one. At 5 percent, an entity with coverage 6 and no rival coverage gets the larger of 6 and 5, so its confidence is 6. Under the present lines that entity is dropped outright, because 6 is below 20. Entities between 5 and 20 also become rivals, so a strong candidate can lose some confidence to them. I accept that, because an entity good enough to be proposed is good enough to compete, and the comments should say so.

I want the value to be given at construction and to stay fixed afterwards. A settable property would also work, but the page filter runs whenever the base class applies its filters, and a cut that can change between pages or documents is harder to reason about. A read-only `MinCoverage` lets a caller check what is in force. An extra parameter on the scoring method is less attractive, since that method is protected and subclasses may already call it with its present three arguments.

The existing one-argument constructor has to remain a real constructor. `EntityExtractorFunction` creates its learner with just a name built from its own name plus `_EntityLearner`, and that call must keep compiling with the same behaviour. Chaining it to the new constructor with the default of 20 does that. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The range needs a limit at both ends. Coverage is computed in integer arithmetic, so one matched word out of 200 gives 0. A cut of 0 would let such an entity through with confidence 0, which tells the consumer nothing useful, so I start at 1. Above 100 nothing can ever qualify, because the matched words are counted within the entity's own total, so a larger value can only be a mistake. Throwing `ArgumentOutOfRangeException` at construction shows that mistake at once, where silently clamping it would hide it.

The outer check on `percentageList.Any()` can stay as it is. With a strict cut the list may hold only entities that count as rivals, in which case the filtered loop simply runs zero times and no candidate is added. What the method then returns is decided after the loop, by the handling for an empty candidate list that probably serves the ordinary no-match case too. That path is worth a test, because the list being non-empty no longer guarantees a candidate.

Several comments state 20 as a fixed truth: the summary of the scoring method, the remark about rivals, and the explanation of the floor. All of them would become false for a learner with another minimum, so they change with the code. The trace text that prints `perc` keeps the `percentage` variable, which now holds the requested minimum, and that is the useful number to see there.

Tests should pin the default first: a learner created with only a name gives 30 for 60 against 30, and 20 for 60 against 50. With a minimum of 40 the first case must still give 30 and the 30 percent entity must be missing from the candidates, while the second case must still give 20. With a minimum of 5, a lone 6 percent match must come back with confidence 6. Finally, 0 and 101 must be refused, and 1 and 100 accepted.

@@ -26,11 +26,40 @@
         private static readonly ITrace trace = TraceManager.GetTracer(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Coverage in percent that an entity needs to become a candidate when the creator of the
+        /// instance does not ask for another value.
+        /// </summary>
+        public const int DefaultMinCoverage = 20;
+
+        /// <summary>
+        /// Coverage in percent that an entity needs on a document to become a candidate. Learning
+        /// does not depend on it.
+        /// </summary>
+        public int MinCoverage { get; }
+
+        /// <summary>
+        /// Creates an instance that accepts candidates from DefaultMinCoverage upwards.
+        /// </summary>
+        public ZENRATOR_EntityLearner_Op(string instanceName) : this(instanceName, DefaultMinCoverage)
+        {
+        }
+
+        /// <summary>
         /// The filter container is bound to this instance's page filter, so extraction runs
         /// whenever the base class applies its filters.
         /// </summary>
-        public ZENRATOR_EntityLearner_Op(string instanceName) : base(null, instanceName)
-        {
+        /// <param name="instanceName">Name handed on to the base class.</param>
+        /// <param name="minCoverage">Coverage in percent, from 1 to 100, that an entity needs to
+        /// become a candidate.</param>
+        public ZENRATOR_EntityLearner_Op(string instanceName, int minCoverage) : base(null, instanceName)
+        {
+            // Coverage is an integer percentage, so 0 would also admit entities with hardly any
+            // matching word, and nothing could ever reach a value above 100.
+            if (minCoverage < 1 || minCoverage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCoverage), minCoverage, "The minimum coverage must be between 1 and 100 percent.");
+            }
+            this.MinCoverage = minCoverage;
             this.filterContainer = new FilterContainer() { PageFilter = this.ZENRATOR_FunctionsPartnerPageFilter };
         }
 
@@ -363,14 +392,19 @@
         /// <summary>
         /// Scores entities in three steps. First, each entity's matched words on the document are
         /// compared with all of its strong "###" words to give a coverage percentage, and entities
-        /// below 20 are dropped. Next, that percentage is reduced by the best competing coverage.
-        /// Finally, candidates are ranked.
+        /// below MinCoverage do not become candidates. Next, that percentage is reduced by the
+        /// best competing coverage. Finally, candidates are ranked. A MinCoverage above the
+        /// default only drops candidates; the confidence of the remaining ones does not change.
         /// </summary>
         protected string ExtractFromSubModelData(List<CompactField> AllWordsOnDoc,
                    string? Result, List<Wrd> WLmodel)
         {
             List<CompactField> allFieldsRec = new List<CompactField>();
-            int percentage = 20;
+            int percentage = this.MinCoverage;
+            // Rivals and the confidence floor use the default cut even when candidates must meet a
+            // stricter one. Otherwise a stricter cut would hide rivals and so raise the confidence
+            // of the candidates that are left. A looser cut applies to all three.
+            int lowerPercentage = Math.Min(percentage, DefaultMinCoverage);
 
             // Only derived features containing "###" take part in scoring, and one field is kept
             // per distinct RawValue so that each model word joins at most once.
@@ -431,7 +465,7 @@
                                        (a,t) => new { EntityId = t.EntityId, 
                                                       percentage = t.TotalCount != 0 ? 100 * a.ActCount / t.TotalCount : 0})
                                 .OrderByDescending(n => n.percentage)
-                                .Where(p => p.percentage >= percentage)
+                                .Where(p => p.percentage >= lowerPercentage)
                                 .ToList();
             var counterEntities = percentageList.Select(p => p.EntityId).ToArray();
 
@@ -440,7 +474,9 @@
             {
                 int counter = 0;
                 trace.WriteFinest(ColNames + " alternative in PercentageList");
-                foreach (var alternative in percentageList)
+                // The list can also hold entities that only count as rivals, so the cut for
+                // candidates is applied here.
+                foreach (var alternative in percentageList.Where(p => p.percentage >= percentage))
                 {
                     int maxCounterConf = 0;
                     // These are the alternative's words found on the document. Rival entities are
@@ -472,8 +508,9 @@
                     var percentages = counterEntityStats.Join(
                         totalCounterEntityStats, a => a.EntityId, t => t.EntityId,
                         (a, t) => new { EntityId = t.EntityId, percentage = t.nofAllCounterWords != 0 ? 100 * a.nofActCounterWords / t.nofAllCounterWords : 0 });
-                    // Only rivals that passed the 20 percent cut themselves are counted, and the
-                    // highest of their coverages becomes maxCounterConf.
+                    // Only rivals that passed the lowerPercentage cut themselves are counted, and
+                    // the highest of their coverages becomes maxCounterConf. They need not be
+                    // candidates: with a MinCoverage of 40, an entity at 30 still counts here.
                     foreach (var actCounterEntity in counterEntities)
                     {
                         if (actCounterEntity != alternative.EntityId)
@@ -492,9 +529,11 @@
 
                     var result = new CompactField(alternative.EntityId);
                     // Confidence is the alternative's coverage minus the strongest rival's
-                    // coverage, with a floor of 20. For example, 60 against 30 gives 30, and 60
-                    // against 50 gives 10, which is raised to 20.
-                    result.Confidence = Math.Max(alternative.percentage - maxCounterConf, 20);
+                    // coverage, with lowerPercentage as the floor. For example, with the default
+                    // cut, 60 against 30 gives 30, and 60 against 50 gives 10, which is raised to
+                    // 20. With a MinCoverage of 5 the floor is 5, so that a weak match is not
+                    // reported with more confidence than its coverage supports.
+                    result.Confidence = Math.Max(alternative.percentage - maxCounterConf, lowerPercentage);
                     trace.WriteFinest($"field={this.InstanceName}, alt={++counter}, entity{alternative.EntityId}, perc={percentage}, altPerc={alternative.percentage}, maxCounterConf={maxCounterConf}, Conf={result.Confidence}");
                     allFieldsRec.Add(result);
                 }
